The sample client transaction always consists of exactly two lines, with 1000.05 and 2000.05 on them and 3000.1 in the header totals. There is no way to produce a voucher with a single line or with many, so an import can only ever be tried with that one shape.

Let code in the connector choose how many lines the sample has. Header totals must always equal the sum of the lines, also when only the header is written for select or update. A count below one should be refused. Without a choice, the output stays exactly as it is today.

The insert path writes the header through FillSelectData and then spells out two ClientTransactionLine elements by hand. The first has LineId 1 and 1000.05 in its amounts, the second has LineId 2 and 2000.05. The header in turn writes the literal 3'000.10 into TotalInclVatBc, TotalInclVatMc, TotalExclVatBc and TotalExclVatMc. Nothing in these lines takes a parameter, so two is the only line count this class can produce.

That is limiting for a sample. A receiver that groups lines under a header behaves most interestingly at one line, where there is nothing to group, and at many lines, where ordering and summing matter. Today neither case can be produced without touching the literals, and whoever does that has to remember that the totals sit in another method.

The real cause is that the relation between lines and totals exists only in comments. One comment says that 3000.1 is the sum of 1000.05 and 2000.05, but no code expresses it. If I made only the number of lines variable and left the totals alone, a one-line voucher would carry 1000.05 on its line and 3000.1 in its header, which a receiver may rightly reject. The count therefore has to drive both sides.

The existing two amounts suggest the rule to continue: line n carries n times 1000 plus 0.05. That gives 1000.05 for line 1 and 2000.05 for line 2, exactly what is there now, and 3000.05 for a third line. Each line keeps an amount of its own, so lines that get swapped or written twice are easy to spot. I put the rule into one small function, LineAmount, and let both the line writer and the total use it, so that they cannot drift apart.

For the line itself, I turn the first handwritten block into the body of a method that receives the LineId, and FillInsertData calls it in a loop. The second block repeats the first with only the LineId and the amount changed: the same account 3000, the same VatCode Free, the same KstCode text. It can go entirely. Keeping both blocks and adding further lines behind them would be a smaller step, but it would leave one line out of reach and add a third copy of the same elements.

The count is a property on the object and not an extra parameter on the fill methods. Those methods are overrides taking only an XmlWriter, so their signature belongs to the base class, and changing it here would not fit. A property also lets the select, update and insert paths see the same number without passing it around. I call it SampleLineCount to make plain that it shapes sample data and is no count read from somewhere.

I keep the property internal. The fill methods are internal too, so the code that calls them already lives in the same assembly. There is also some caution in it: I do not know whether objects of this type are ever serialized through their public members, and an internal property stays out of the usual XML serialization. If something outside the assembly needs it later, widening the access is easy.

The arithmetic deserves care, because the text in the XML must not change for the default. Adding doubles such as 1000.05 and 2000.05 can leave a binary residue that shows up in the written number, and the risk grows with more lines. I therefore sum in decimal, where the cents are exact, and convert to double once at the end. I do not hand the decimal to the writer directly, because a decimal keeps its trailing zero and would come out as 3000.10 where the double gives 3000.1.

With the default of two, the present lines write LineId 1 with 1000.05, LineId 2 with 2000.05 and totals of 3000.1. Under the new lines the loop runs for 1 and 2, LineAmount gives 1000.05 and 2000.05, the decimal sum is 3000.10, and as a double it is written as 3000.1. The elements, their order and their text are the same.

With a count of three, which cannot be asked for at present, the new lines write 1000.05, 2000.05 and 3000.05, and the four header totals become 6000.15. With a count of one, there is a single line with 1000.05 and the totals are 1000.05 as well. The VAT amounts stay at zero in each case, so the inclusive and exclusive figures remain equal.

Zero and negative counts need a decision. A loop would quietly write no lines and the totals would be 0, which looks like a valid header but is a voucher with nothing behind it. I prefer to refuse it where it is set, with an ArgumentOutOfRangeException, because by the time the XML is written the mistake is further from its source. I set no upper limit; a very large count simply writes a very long document.

FillUpdateData writes only the header through FillSelectData, and so it picks up the count through the totals although it writes no lines. That is what I want: a header sent as an update should match the one sent with the insert for the same object. Since that is not obvious when reading the method, its comment says so. Several other comments speak of two lines or of both lines, and I bring those in step, along with the description at the top.

Culture independence has to survive as well. The present amounts go through ToAmount, which parses with a fixed format. The new line amounts and totals never pass through text before they reach the writer, so the machine culture has no chance to interfere. The VAT zeros go on using ToAmount as they do now, since they do not depend on the count.

A test should first pin the default: insert output compared in full with what is written today, including the text 3000.1. After that, counts of one and three should check the number of ClientTransactionLine elements, LineIds running from 1 upwards, and each of the four totals against 1000.05 and 6000.15. A count of three on the update path should give the same totals and no lines, and setting 0 should throw and leave the earlier count in place. The lines should also be checked as siblings of the header, because a missing end element in the line method would nest each line inside the one before it.

@@ -1,11 +1,11 @@
 /*
- * Writes a fixed sample client transaction into an XmlWriter: apart from the header element's
- * name, taken from Name, every value written is a constant. FillSelectData writes one header
- * element, FillUpdateData writes exactly that header, and FillInsertData writes the header and
- * then two ClientTransactionLine elements. Amounts are doubles parsed by ToAmount from apostrophe
- * grouped strings, so they come out the same on any machine culture. The two line amounts, 1000.05
- * and 2000.05, add up to the 3000.1 written in the header's TotalInclVat and TotalExclVat
- * elements, and every VAT value is zero.
+ * Writes a sample client transaction into an XmlWriter: apart from the header element's name,
+ * taken from Name, and the number of lines, set by SampleLineCount, the values written are fixed.
+ * FillSelectData writes one header element, FillUpdateData writes exactly that header, and
+ * FillInsertData writes the header and then SampleLineCount ClientTransactionLine elements, two by
+ * default. Line n carries n times 1000 plus 0.05, and the header's TotalInclVat and TotalExclVat
+ * elements carry the sum, 3000.1 for the default two lines. No amount depends on the machine
+ * culture, and every VAT value is zero.
  */
 using System.Xml;
 
@@ -16,7 +16,50 @@
   /// </summary>
   public class ClientTransaction : XMLHeaderSpecial
   {
+    #region Properties ...
+    private int mSampleLineCount = 2;
+
+    /// <summary>
+    ///   Number of ClientTransactionLine elements of the sample transaction, at least 1
+    /// </summary>
+    internal int SampleLineCount
+    {
+      get { return mSampleLineCount; }
+      set
+      {
+        // Without any line there would be nothing behind the header's totals.
+        if (value < 1)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "A sample transaction needs at least one line.");
+        }
+        mSampleLineCount = value;
+      }
+    }
+    #endregion
+
     #region Methods ...
+    /// <summary>
+    ///   Gets the amount of one sample line: 1000.05 for line 1, 2000.05 for line 2 and so on
+    /// </summary>
+    private static decimal LineAmount(int pLineId)
+    {
+      return pLineId * 1000m + 0.05m;
+    }
+
+    /// <summary>
+    ///   Gets the sum of all sample line amounts
+    /// </summary>
+    private double TotalAmount()
+    {
+      // Summed as decimal to keep the cents exact; the double drops the trailing zero of 3000.10.
+      decimal total = 0m;
+      for (int lineId = 1; lineId <= SampleLineCount; lineId++)
+      {
+        total += LineAmount(lineId);
+      }
+      return System.Convert.ToDouble(total);
+    }
+
     /// <summary>
     ///   Converts an apostrophe grouped sample amount independent of the current culture
     /// </summary>
@@ -32,14 +75,26 @@
     /// </summary>
     internal override void FillInsertData(XmlWriter pXmlWriter)
     {
-      // The header is written and fully closed first, so the two line elements below come after it
+      // The header is written and fully closed first, so the line elements below come after it
       // as siblings under the same parent rather than inside it.
       FillSelectData(pXmlWriter);
-      // First sample line, LineId 1 under HeaderId 1, which is the HeaderId the header writes; it
-      // carries 1000.05 both including and excluding VAT because its VAT is zero.
+      for (int lineId = 1; lineId <= SampleLineCount; lineId++)
+      {
+        WriteSampleLine(pXmlWriter, lineId);
+      }
+    }
+
+    /// <summary>
+    ///   Method to write one sample line
+    /// </summary>
+    private static void WriteSampleLine(XmlWriter pXmlWriter, int pLineId)
+    {
+      // Every line belongs to HeaderId 1, which is the HeaderId the header writes; it carries the
+      // same amount including and excluding VAT because its VAT is zero.
+      double amount = System.Convert.ToDouble(LineAmount(pLineId));
       pXmlWriter.WriteStartElement("ClientTransactionLine");
       pXmlWriter.WriteStartElement("LineId");
-      pXmlWriter.WriteValue(1);
+      pXmlWriter.WriteValue(pLineId);
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("HeaderId");
       pXmlWriter.WriteValue(1);
@@ -58,18 +113,16 @@
       pXmlWriter.WriteValue("Text");
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("AmmountInclVatBc");
-      // The apostrophe separated amount is parsed with a fixed format, independent of the
-      // current culture.
-      pXmlWriter.WriteValue(ToAmount("1'000.05"));
+      pXmlWriter.WriteValue(amount);
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("AmmountInclVatMc");
-      pXmlWriter.WriteValue(ToAmount("1'000.05"));
+      pXmlWriter.WriteValue(amount);
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("AmmountExclVatBc");
-      pXmlWriter.WriteValue(ToAmount("1'000.05"));
+      pXmlWriter.WriteValue(amount);
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("AmmountExclVatMc");
-      pXmlWriter.WriteValue(ToAmount("1'000.05"));
+      pXmlWriter.WriteValue(amount);
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("AmmountVatBc");
       // "0.00" parses to 0.0, which the writer emits as "0".
@@ -84,56 +137,8 @@
       pXmlWriter.WriteStartElement("KstCode");
       pXmlWriter.WriteValue("Text");
       pXmlWriter.WriteEndElement();
-      // Closes the first ClientTransactionLine; each start element needs its matching end here, or
-      // the second line would be nested inside the first.
-      pXmlWriter.WriteEndElement();
-      // Second sample line, LineId 2 on the same HeaderId 1; its 2000.05 plus the first line's
-      // 1000.05 gives the header's 3000.1 totals.
-      pXmlWriter.WriteStartElement("ClientTransactionLine"); // Children
-      pXmlWriter.WriteStartElement("LineId");
-      pXmlWriter.WriteValue(2);
-      pXmlWriter.WriteEndElement();
-      pXmlWriter.WriteStartElement("HeaderId");
-      pXmlWriter.WriteValue(1);
-      pXmlWriter.WriteEndElement();
-      pXmlWriter.WriteStartElement("CounterAccount");
-      pXmlWriter.WriteValue("3000");
-      pXmlWriter.WriteEndElement();
-      pXmlWriter.WriteStartElement("VatCode");
-      pXmlWriter.WriteValue("Free");
-      pXmlWriter.WriteEndElement();
-      pXmlWriter.WriteStartElement("IsTurnover");
-      pXmlWriter.WriteValue(false);
-      pXmlWriter.WriteEndElement();
-      pXmlWriter.WriteStartElement("Text");
-      pXmlWriter.WriteValue("Text");
-      pXmlWriter.WriteEndElement();
-      pXmlWriter.WriteStartElement("AmmountInclVatBc");
-      pXmlWriter.WriteValue(ToAmount("2'000.05"));
-      pXmlWriter.WriteEndElement();
-      pXmlWriter.WriteStartElement("AmmountInclVatMc");
-      pXmlWriter.WriteValue(ToAmount("2'000.05"));
-      pXmlWriter.WriteEndElement();
-      pXmlWriter.WriteStartElement("AmmountExclVatBc");
-      pXmlWriter.WriteValue(ToAmount("2'000.05"));
-      pXmlWriter.WriteEndElement();
-      pXmlWriter.WriteStartElement("AmmountExclVatMc");
-      pXmlWriter.WriteValue(ToAmount("2'000.05"));
-      pXmlWriter.WriteEndElement();
-      pXmlWriter.WriteStartElement("AmmountVatBc");
-      pXmlWriter.WriteValue(ToAmount("0.00"));
-      pXmlWriter.WriteEndElement();
-      pXmlWriter.WriteStartElement("AmmountVatMc");
-      pXmlWriter.WriteValue(ToAmount("0.00"));
-      pXmlWriter.WriteEndElement();
-      pXmlWriter.WriteStartElement("VatRate");
-      pXmlWriter.WriteValue(ToAmount("0.00"));
-      pXmlWriter.WriteEndElement();
-      pXmlWriter.WriteStartElement("KstCode");
-      pXmlWriter.WriteValue("Text");
-      pXmlWriter.WriteEndElement();
-      // Closes the second line, which leaves the writer at the same nesting level it had when
-      // FillInsertData started.
+      // Closes the ClientTransactionLine, which leaves the writer at the same nesting level it had
+      // when this method started; without it the next line would be nested inside this one.
       pXmlWriter.WriteEndElement();
     }
 
@@ -184,21 +189,23 @@
       pXmlWriter.WriteStartElement("EsrRefNbr");
       pXmlWriter.WriteValue("");
       pXmlWriter.WriteEndElement();
+      // The sum of the line amounts that FillInsertData writes; 3000.1 for the default two lines,
+      // 1000.05 and 2000.05.
+      double total = TotalAmount();
       pXmlWriter.WriteStartElement("TotalInclVatBc");
-      // 3000.1 is the sum of the two line amounts that FillInsertData writes, 1000.05 and 2000.05.
-      pXmlWriter.WriteValue(ToAmount("3'000.10"));
+      pXmlWriter.WriteValue(total);
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("TotalInclVatMc");
-      pXmlWriter.WriteValue(ToAmount("3'000.10"));
+      pXmlWriter.WriteValue(total);
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("TotalExclVatBc");
-      pXmlWriter.WriteValue(ToAmount("3'000.10"));
+      pXmlWriter.WriteValue(total);
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("TotalExclVatMc");
-      pXmlWriter.WriteValue(ToAmount("3'000.10"));
+      pXmlWriter.WriteValue(total);
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("TotalVatBc");
-      // VAT totals are zero, in line with the zero VAT amounts and VatRate on both lines.
+      // VAT totals are zero, in line with the zero VAT amounts and VatRate on every line.
       pXmlWriter.WriteValue(ToAmount("0.00"));
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("TotalVatMc");
@@ -232,8 +239,8 @@
     /// </summary>
     internal override void FillUpdateData(XmlWriter pXmlWriter)
     {
-      // Update writes only the header, without the two ClientTransactionLine elements that
-      // FillInsertData appends.
+      // Update writes only the header, without the ClientTransactionLine elements that
+      // FillInsertData appends; the header's totals still follow SampleLineCount.
       FillSelectData(pXmlWriter);
     }
     #endregion
